The signed link built for a container always asks the service to list the container's blobs, because `&comp=list&restype=container` is always appended. That is the only link the properties view can produce. Users often need something else. Client libraries and copy tools want the bare container address with the token. Sharing a single file needs a link to one blob in the container, signed with the container's token or stored policy.

The user should be able to choose what the generated link addresses. Without a choice, the link should still list the blobs as it does today. A blob link should not be produced when no blob name is given.

Today `GetUriWithSASToken` asks the container for a shared access signature from the policy, group policy identifier, protocols and address range. It then returns the container address, the signature and a fixed `&comp=list&restype=container`. `GenerateUriWithSASToken` assembles the policy from the inherited expiry, start and permission values. It blanks any field that the selected stored policy already carries, calls that method and stores the result in `UriWithSASToken`.

The output therefore has one shape: a list-blobs request. That is handy for checking a token in a browser. It is the wrong thing to hand to a client library or a copy tool, which expects the container address followed only by the token. It is also wrong for anyone who wants to share one file, since a listing link exposes every name in the container and does not fetch the blob.

The cause is simply that the target of the link is hard-coded in the return statement. The signature itself does not depend on what the link points at. A container-scoped token (sr=c) is accepted by the service both on the container address and on the address of any blob inside it. So all three shapes can share the one `GetSharedAccessSignature` call that is already there. Only the address part and the trailing query differ.

I want the choice to be a small enum next to the class, with three members: `ListBlobs`, `Container` and `Blob`. A pair of booleans would allow a meaningless combination, so an enum is the better fit. I declare it at namespace level without a modifier, matching the class. If it were internal but nested in a public-facing member signature there would be an accessibility mismatch. Because the class itself is internal, a public property of an internal enum type is consistent. I keep it out of the class so bindings can name it without a nested-type path.

The view model gains three members. `LinkTarget` starts at `ListBlobs`, so anyone who never touches it gets exactly the link generated today. `BlobNameForLink` holds the name used when the target is `Blob`. `CanGenerateLink` is true unless the target is `Blob` and the name is blank. Both setters follow the file's own pattern of returning early on an unchanged value and raising `RaisePropertyChanged` with the property name. Each also raises a notification for `CanGenerateLink`, so a button bound to it can enable and disable itself.

For the signing method, I keep the existing four-argument public signature and have it delegate to a new overload with `ListBlobs` and no blob name. Anything that calls it today still receives the listing link character for character. The new overload takes the target and blob name. It checks the name before signing: for a blob target with a null or whitespace name it throws an `ArgumentException` naming `blobName`, instead of signing and then building a nonsense address. It then switches on the target.

The default branch keeps today's expression, `cloudContainer.Uri.ToString() + sig + "&comp=list&restype=container"`, and the comment about the listing request moves there with it. The `Container` branch returns `cloudContainer.Uri.ToString() + sig` without the extra query. The `Blob` branch takes `GetBlockBlobReference(blobName)` from the same container and appends the same signature to its address. Nothing on the blob is fetched; getting the reference is a local operation, so no extra request is made.

One detail matters for the blob branch. `Uri.ToString()` returns the unescaped form of the address, while `AbsoluteUri` keeps the escapes. For the container address this makes no difference, because container names are limited to lowercase letters, digits and hyphens. That is why I leave the existing `ToString()` calls alone.

Blob names can contain spaces, `#`, `%` and other characters that would break the link if left raw, so the blob branch uses `AbsoluteUri`. Take a blob named "2024/my file.jpg" in container "photos". Under the new code the link is the container address followed by "/2024/my%20file.jpg" and then the signature. With `ToString()` it would contain a literal space, which many clients cut off at.

I deliberately do not switch to a blob-level signature from the blob reference. That would change the scope of the token, and it would interact differently with the stored policies chosen in the group-policy picker. Stored policies belong to the container. The existing rule of clearing fields that the stored policy already sets is written for a container signature. Reusing the container signature keeps that rule valid for all three targets.

`GenerateUriWithSASToken` gains a guard at the top: when `CanGenerateLink` is false it returns without touching `UriWithSASToken`. This covers the case where the user picks the blob target before typing a name. Since the method is probably invoked from a command in the inherited base, letting the overload's `ArgumentException` escape there could end up as an unhandled exception in the UI. Leaving the previous link in place and relying on the bound `CanGenerateLink` to grey out the action is gentler.

At the end of the method, the call now passes `this.LinkTarget` and `this.BlobNameForLink`. Everything above it stays as it is: the policy construction, the `None` handling and the blanking of fields the stored policy already carries. The header comment at the top of the file says the class builds "signed links to the container" and that the signing inputs other than the group policy come from inherited base properties. Both statements become false, because the link target and the blob name now live on this class. I rewrite those sentences.

There are edge cases in the permissions the user selects. A listing link only works if List permission is in the token or stored policy, and a blob link only serves the file if Read is present. I do not enforce either, because the current code does not validate permissions against the link kind either. The service answers with an authorization error that is clear enough. Switching the target after generating does not regenerate the link by itself; whether the view refreshes it on change depends on how the base wires generation, which I still have to check.

Tests should cover the following. The four-argument `GetUriWithSASToken` output still ends in "&comp=list&restype=container". The `Container` target returns the container address plus the signature with nothing after it. The `Blob` target escapes a name with a space and keeps the slashes of a virtual directory. A blank or whitespace blob name with the `Blob` target throws `ArgumentException` from the overload and leaves `UriWithSASToken` unchanged when it comes through `GenerateUriWithSASToken`. `CanGenerateLink` raises a change notification when either the target or the name changes.

@@ -1,11 +1,13 @@
 /*
  * Loads and edits a blob container's properties, metadata, public access level and stored access
- * policies, and builds signed links to the container. BackgroundLoading fetches attributes and
+ * policies, and builds signed links that list the container's blobs, address the container
+ * itself or address one blob in it. BackgroundLoading fetches attributes and
  * permissions from the service into plain lists and fields. UIRefresh later copies them into the
  * bound collections, so the refresh expects a load to have run first. No change is written
  * directly: metadata, access type and access policy edits are each sent as a job through
  * ViewModelLocator.Main, and size calculation is queued as a background job. The signing inputs
- * other than the group policy come from inherited base properties.
+ * other than the group policy, the link target and the blob name come from inherited base
+ * properties.
  */
 using AzureStorageManager.Constants;
 using AzureStorageManager.ViewModels.BackgroundJobs;
@@ -22,6 +24,29 @@
 
 namespace AzureStorageManager.ViewModels
 {
+    /// <summary>
+    /// What a signed link generated for a container addresses. Every target is signed with the
+    /// same container token, which the service accepts on the container and on its blobs.
+    /// </summary>
+    enum ContainerLinkTarget
+    {
+        /// <summary>
+        /// A request that lists the container's blobs (restype=container and comp=list).
+        /// </summary>
+        ListBlobs,
+
+        /// <summary>
+        /// The container address followed only by the token, as client libraries and copy tools
+        /// take it.
+        /// </summary>
+        Container,
+
+        /// <summary>
+        /// One blob in the container, named separately.
+        /// </summary>
+        Blob
+    }
+
     class ContainerPropertiesViewModel : BlobPropertiesViewModelBase
     {
         public ContainerPropertiesViewModel(ContainerViewModel vmContainer)
@@ -39,6 +64,55 @@
         public override string Name
         {
             get { return this.Container.Name; }
+        }
+
+        /// <summary>
+        /// Starts at ListBlobs, so a link generated without choosing a target still lists the
+        /// container's blobs.
+        /// </summary>
+        private ContainerLinkTarget linkTarget = ContainerLinkTarget.ListBlobs;
+
+        /// <summary>
+        /// Gets or sets what the next generated link addresses
+        /// </summary>
+        public ContainerLinkTarget LinkTarget
+        {
+            get { return linkTarget; }
+            set
+            {
+                if (linkTarget == value)
+                    return;
+                linkTarget = value;
+                RaisePropertyChanged(@"LinkTarget");
+                RaisePropertyChanged(@"CanGenerateLink");
+            }
+        }
+
+        private string blobNameForLink;
+
+        /// <summary>
+        /// Gets or sets the name of the blob a link addresses when LinkTarget is Blob; it is
+        /// ignored for the other targets.
+        /// </summary>
+        public string BlobNameForLink
+        {
+            get { return blobNameForLink; }
+            set
+            {
+                if (blobNameForLink == value)
+                    return;
+                blobNameForLink = value;
+                RaisePropertyChanged(@"BlobNameForLink");
+                RaisePropertyChanged(@"CanGenerateLink");
+            }
+        }
+
+        /// <summary>
+        /// False only while a blob link is chosen and no blob name has been given.
+        /// </summary>
+        public bool CanGenerateLink
+        {
+            get { return this.LinkTarget != ContainerLinkTarget.Blob || !string.IsNullOrWhiteSpace(this.BlobNameForLink); }
         }
 
         public override void BackgroundLoading()
@@ -65,15 +139,44 @@
             , SharedAccessProtocol? protocols
             , IPAddressOrRange ipAddressOrRange)
         {
+            // Returns the link that lists the container's blobs.
+            return this.GetUriWithSASToken(policy, groupPolicyIdentifier, protocols, ipAddressOrRange, ContainerLinkTarget.ListBlobs, null);
+        }
+
+        public string GetUriWithSASToken(SharedAccessBlobPolicy policy
+            , string groupPolicyIdentifier
+            , SharedAccessProtocol? protocols
+            , IPAddressOrRange ipAddressOrRange
+            , ContainerLinkTarget target
+            , string blobName)
+        {
+            if (target == ContainerLinkTarget.Blob && string.IsNullOrWhiteSpace(blobName))
+                throw new ArgumentException("A blob name is needed for a link to a blob.", "blobName");
+
             var cloudContainer = this.Container.Container;
             var sig = cloudContainer.GetSharedAccessSignature(policy, groupPolicyIdentifier, protocols, ipAddressOrRange);
-            // The appended restype=container and comp=list turn the signed link into a request
-            // that lists the container's blobs rather than one for the container itself.
-            return cloudContainer.Uri.ToString() + sig + "&comp=list&restype=container";
+            switch (target)
+            {
+                case ContainerLinkTarget.Container:
+                    return cloudContainer.Uri.ToString() + sig;
+                case ContainerLinkTarget.Blob:
+                    // A container token is valid on every blob the container holds, so it is
+                    // appended to the blob's address unchanged. AbsoluteUri keeps the escaping
+                    // that names with spaces or other reserved characters need.
+                    return cloudContainer.GetBlockBlobReference(blobName).Uri.AbsoluteUri + sig;
+                default:
+                    // The appended restype=container and comp=list turn the signed link into a request
+                    // that lists the container's blobs rather than one for the container itself.
+                    return cloudContainer.Uri.ToString() + sig + "&comp=list&restype=container";
+            }
         }
 
         public override void GenerateUriWithSASToken()
         {
+            // A blob link without a blob name addresses nothing, so the previous link is kept.
+            if (!this.CanGenerateLink)
+                return;
+
             var policy = new SharedAccessBlobPolicy
             {
                 SharedAccessExpiryTime = SharedAccessExpiryTime,
@@ -95,7 +198,9 @@
             UriWithSASToken = this.GetUriWithSASToken(policy,
                 groupPolicyIdentifier,
                 protocols,
-                this.IPAddressOrRange);
+                this.IPAddressOrRange,
+                this.LinkTarget,
+                this.BlobNameForLink);
         }
 
         public override async Task UpdateMetadata()
